FadeCanvasGroup gives callers no way to bring a running fade to its end early. The only lever is to start another fade, and that silently drops the first one's onComplete, so a panel that closes or grants something in its callback can't be hurried along without losing that step.

Please add a public CompleteFade() that puts the alpha at the running fade's target, runs its onComplete exactly once, and returns true, or returns false and does nothing when no fade is outstanding. It should also finish a fade cut short by deactivating the object. Existing Fade and OnFadeWithAction calls must behave as they do now.

The component can start a fade and replace a fade, but it can't finish one. When Fade is called while fadeCoroutine is set, it stops that coroutine, clears the field and goes on with the new request. The callback of the stopped fade exists only as an argument inside FadeRoutine, so once the coroutine is stopped nothing can reach it any more. That is right for replacement, where the old intention is void. It is wrong for a caller that still wants the same outcome, only sooner.

This matters because the callback often carries the real step. BattleVictoryPanel passes a lambda to OnFadeWithAction with a fade out, and CompanionRewardPanel does the same through Fade. Those lambdas probably move the game on to whatever comes next. If such a panel ever wants a click to skip the animation, it has to keep its own copy of the callback and take care that it runs only once, which is bookkeeping the fade itself is better placed to do.

The nearest workaround is a second Fade in the same direction with a duration of zero. It stops the first coroutine, so the first callback is lost unless the caller hands it over again, and the end then depends on how FadeCanvasGroupCoroutine treats a zero duration. Making replacement run the old callback is no better: a panel that reverses from fading out to fading in would then run its closing step while it opens. So replacement keeps its meaning, and finishing early becomes a separate request, CompleteFade.

To finish a fade from outside the coroutine, the component has to remember what the fade was heading for. I keep the target alpha and the callback in pendingAlpha and pendingOnComplete, plus a fadePending flag. The flag is separate from fadeCoroutine on purpose. StartCoroutine runs the routine up to its first wait before it returns, so a fade that ends without waiting could clear fadeCoroutine and then have the returned handle assigned over it. Since fadePending is set before StartCoroutine is called, a fade that ends that way leaves it false, and CompleteFade doesn't mistake the leftover handle for a running fade.

Take Fade(false, close, 2f) from alpha 1, and assume the helper interpolates evenly along a linear curve. Half a second in, alpha is about 0.75. Under the present lines, calling Fade(false) at that point stops the coroutine, close never runs, and another fade starts from there. With the new method, CompleteFade() stops the coroutine, sets alpha to 0, runs close and returns true. A second CompleteFade() straight after finds fadePending false, returns false, and neither touches the alpha nor runs close again. The return value lets a click handler skip the fade first and act on the next click.

Order matters around the callback. A callback may well start the next fade, so the old state has to be gone before it runs. CompleteFade copies the callback to a local, calls CancelFade to stop the coroutine and clear the state, sets the alpha and only then invokes. FadeRoutine likewise clears fadePending and pendingOnComplete beside fadeCoroutine before its invoke. If the callback calls Fade(true), the new fade records its own target and nothing afterwards overwrites it. An exception thrown by the callback doesn't leave the fade marked as pending either.

Deactivation deserves its own thought. Unity stops the coroutines of an object that is deactivated, so a fade caught halfway leaves the alpha in between and its callback unrun, and the class summary says the active state is the caller's business. With the new state such a fade stays pending, and CompleteFade can settle it whether the object is active or not, because it starts no coroutine. I considered finishing automatically in OnDisable, but that would run callbacks during teardown that do not run today, so the caller decides. A new Fade discards the leftover through CancelFade.

For existing callers nothing should shift. The signature of Fade is the same, replacement still stops the old coroutine and drops its callback, and a fade that runs its course still clears fadeCoroutine before it invokes. CompleteFade leaves interactable alone, since Fade already sets it from the direction when the fade starts. One dependency I would confirm in play mode is that stopping the outer coroutine also halts the helper it yields on; replacement relies on that already, and here a surviving helper would pull the alpha back.

A play mode test should start a long fade out with a counting callback, call CompleteFade midway and expect alpha 0, a count of one and true, then wait past the original duration and expect both unchanged. Further cases are CompleteFade with nothing running or after a natural end, both returning false, a replaced fade whose callback stays silent when the second one is completed, a callback that starts a new fade, and a fade finished after the object has been deactivated.

@@ -8,7 +8,7 @@
     /// Fades the CanvasGroup on this object in or out. Interaction and raycast blocking follow the
     /// direction at once, so a panel fading out can no longer be clicked. The fade runs on real
     /// time, so it also completes while the game is paused. The object's active state is left to
-    /// the caller.
+    /// the caller. A fade that has not ended yet can be brought to its end with CompleteFade.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class FadeCanvasGroup : MonoBehaviour
@@ -19,6 +19,9 @@
 
         private CanvasGroup canvasGroup;
         private Coroutine fadeCoroutine;
+        private bool fadePending;
+        private float pendingAlpha;
+        private Action pendingOnComplete;
 
         public CanvasGroup CanvasGroup
         {
@@ -39,11 +42,7 @@
         /// </summary>
         public void Fade(bool fadeIn, Action onComplete = null, float duration = -1f)
         {
-            if (fadeCoroutine != null)
-            {
-                StopCoroutine(fadeCoroutine);
-                fadeCoroutine = null;
-            }
+            CancelFade();
 
             float targetAlpha = fadeIn ? 1f : 0f;
             CanvasGroup.interactable = fadeIn;
@@ -57,7 +56,31 @@
             }
 
             float fadeTime = duration < 0f ? fadeDuration : duration;
+            pendingAlpha = targetAlpha;
+            pendingOnComplete = onComplete;
+            fadePending = true;
             fadeCoroutine = StartCoroutine(FadeRoutine(fadeTime, targetAlpha, onComplete));
+        }
+
+        /// <summary>
+        /// Ends the current fade at once: the alpha jumps to its target and its onComplete runs.
+        /// This also settles a fade that was cut short by deactivating the object. Returns false,
+        /// and does nothing, when there is no fade left to end.
+        /// </summary>
+        public bool CompleteFade()
+        {
+            if (!fadePending)
+            {
+                return false;
+            }
+
+            // The state is cleared first, so onComplete may start the next fade.
+            Action onComplete = pendingOnComplete;
+            CancelFade();
+
+            CanvasGroup.alpha = pendingAlpha;
+            onComplete?.Invoke();
+            return true;
         }
 
         /// <summary>
@@ -73,7 +96,21 @@
             yield return CanvasGroup.FadeCanvasGroupCoroutine(duration, targetAlpha, fadeCurve, true);
 
             fadeCoroutine = null;
+            fadePending = false;
+            pendingOnComplete = null;
             onComplete?.Invoke();
+        }
+
+        private void CancelFade()
+        {
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+            }
+
+            fadePending = false;
+            pendingOnComplete = null;
         }
     }
 }
